The access-control settings keep every SID as free text, and nothing checks that text until some code reads the typed views. A malformed SID in a mandatory group makes every read of the group list throw. A blank one silently becomes a null entry. Two mappings with the same primary SID mean only the first is ever found. Duplicate mandatory groups can also come in through a hand-edited file. Administrators and tooling need one call that checks loaded settings and lists every such problem by entry position, without throwing, so a bad configuration can be reported before it is used.

The class stores its SIDs as strings because that is what the XML serializer writes. The typed properties, PrimarySid, MappedSid and Sid, parse those strings on every get with new SecurityIdentifier(...) and return null only when the text is blank or whitespace. Nothing parses the strings at load time, so the configuration is accepted no matter what the attributes contain. Any problem only shows up later, at whatever point some code first touches the typed view.

That later point is awkward in several ways. MandatoryGroupsReference builds its list by selecting x.Sid over every group. One malformed SidString, such as "S-1-5-XYZ", makes the whole property throw an ArgumentException from the SecurityIdentifier constructor, and the exception says nothing about which group caused it. A blank SidString does not throw. It contributes a null entry to the list, which the doc comment admits, and whoever consumes the list has to cope with it. Duplicates are a separate issue. The configuration code looks up a mapping with SidMappings.FirstOrDefault over the parsed PrimarySid, so a second mapping with the same primary SID is dead weight and nobody is told. The mandatory-group add path refuses duplicates, but a hand-edited file gets no such check.

What I want is a public Validate method on PDSAccessControl. It walks both arrays, never throws, and returns a List<string> with one readable message per problem, each prefixed with the entry's position, such as "Mapping #2" or "Group #1". An empty list means the settings are consistent. Returning messages rather than throwing the first failure lets an administrator fix everything in one pass. A plain list of strings also needs no new result type, so the public surface stays small.

I considered making the typed getters tolerant, returning null for malformed text instead of throwing. I am rejecting that. It would change what callers get today: a broken SID would quietly become "no SID", and a lookup such as sid.Equals(x.PrimarySid) would silently miss instead of failing. The task is to report problems, not to change how the existing properties behave. So PrimarySid, MappedSid, Sid and MandatoryGroupsReference stay exactly as they are, and their doc comments remain true.

Parsing without throwing needs one shared routine, so I add a private-to-assembly static ParseSid(text, owner, attribute, problems) on PDSAccessControl. Blank or whitespace text produces "<owner>: <attribute> is missing". This matches the String.IsNullOrWhiteSpace test the getters use, so validation and the getters agree on what "blank" means. Text that the constructor rejects is caught as ArgumentException and produces "<owner>: <attribute> '<text>' is not a valid SID". Both cases return null. A successful parse returns the SecurityIdentifier so the caller can use it for duplicate detection. I catch only ArgumentException, because that is what the SecurityIdentifier string constructor raises for bad input. Anything else would be a genuine fault and should still surface.

Each record class gets a small internal method that applies ParseSid to its own attributes. PDSSidMapping.CheckSids checks PrimarySid and MappedSid and returns the parsed primary. PDSAccessControlMandatoryGroup.CheckSid checks Sid and returns it. Keeping the attribute names next to the properties that own them means the messages use the names that appear in the XML, "PrimarySid", "MappedSid" and "Sid", which is what an administrator will search for in the file. These methods are internal and are not properties, so the XML serializer ignores them and the stored format does not change.

For duplicates, Validate keeps a HashSet<string> of SecurityIdentifier.Value strings. It compares the canonical value rather than the raw text, so two spellings of the same SID, for instance different letter case, are probably recognised as the same entry. That is the case that matters for the FirstOrDefault lookup, since the lookup compares parsed SIDs too. The same set is cleared between the mapping pass and the group pass, because a SID may legitimately appear as a mapping's primary and also as a mandatory group. The mapped side of a mapping is not checked for duplicates, because several primaries may well map to one SID.

Edge cases. Either array may be null: the constructor prevents it, but the setters are public and MandatoryGroupsReference already allows for a null array. Validate treats a null array as empty. IsNullable = false on the array items keeps null elements out of deserialized data, but code can still build an array containing null. Validate reports such an element as "entry is empty" and moves on instead of crashing. A mapping whose primary is malformed is reported once for the bad text and is not counted for duplicates, since no parsed value exists to compare.

Two examples. Say SidMappings holds two entries whose PrimarySidString is "S-1-5-32-544". Today nothing complains, and the lookup returns only the first entry. After the change, Validate returns "Mapping #2: PrimarySid S-1-5-32-544 is already used by an earlier mapping". Now say MandatoryGroups holds one group with SidString "S-1-5-XYZ" and one with an empty SidString. Today, reading MandatoryGroupsReference throws before the second group is even reached. After the change, Validate returns "Group #1: Sid 'S-1-5-XYZ' is not a valid SID" and "Group #2: Sid is missing", while MandatoryGroupsReference itself still throws exactly as before.

The file's header comment describes what the class does, so it gets one more sentence about the check. No caller has to change. Nothing calls Validate yet, and the load path can adopt it later. All existing members keep their signatures and behaviour.

Tests should pin down the following. A fresh instance validates to an empty list. Blank and malformed SIDs produce the exact messages with one-based positions. A duplicate primary SID is reported on the later entry only, and the same holds for a duplicate mandatory group. A SID used both as a mapping primary and as a group is not reported. Null arrays and null elements do not throw. A round-trip through the XML serializer produces the same attributes as before.

@@ -2,7 +2,8 @@
  * XML-serializable access-control settings. SID mappings and mandatory groups are stored as arrays
  * of small records whose SIDs live in string attributes, and three boolean attributes switch
  * permission handling. The typed SecurityIdentifier views are computed from those strings on every
- * read and are excluded from XML, so only the strings are persisted.
+ * read and are excluded from XML, so only the strings are persisted. Validate checks those strings
+ * without throwing and reports missing, malformed or duplicated SIDs by entry position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Parses a stored SID string for Validate, recording a problem instead of throwing.
+        /// Returns null when the text is blank or is not a valid SID.
+        /// </summary>
+        internal static SecurityIdentifier ParseSid(string text, string owner, string attribute, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{owner}: {attribute} is missing");
+                return null;
+            }
+            try
+            {
+                return new SecurityIdentifier(text);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"{owner}: {attribute} '{text}' is not a valid SID");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// All three switches default to false, and both arrays start empty rather than null, so
         /// code enumerating them works on a new instance.
         /// </summary>
@@ -58,6 +81,41 @@
             HonorLocalGroupsFromRemoteComputerDomain = false;
             MandatoryGroups = new System.Collections.Generic.List<PDSAccessControlMandatoryGroup>().ToArray();
             SidMappings = new System.Collections.Generic.List<PDSSidMapping>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks the stored SID strings without throwing and returns one message per problem:
+        /// empty entries, blank or malformed SIDs, mappings sharing a primary SID and mandatory
+        /// groups listed more than once. Null arrays count as empty; an empty result means no problems.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            if (SidMappings != null)
+            {
+                for (int i = 0; i < SidMappings.Length; i++)
+                {
+                    string owner = $"Mapping #{i + 1}";
+                    if (SidMappings[i] == null) { problems.Add($"{owner}: entry is empty"); continue; }
+                    SecurityIdentifier primary = SidMappings[i].CheckSids(owner, problems);
+                    if (primary != null && !seen.Add(primary.Value))
+                        problems.Add($"{owner}: PrimarySid {primary.Value} is already used by an earlier mapping");
+                }
+            }
+            seen.Clear();
+            if (MandatoryGroups != null)
+            {
+                for (int i = 0; i < MandatoryGroups.Length; i++)
+                {
+                    string owner = $"Group #{i + 1}";
+                    if (MandatoryGroups[i] == null) { problems.Add($"{owner}: entry is empty"); continue; }
+                    SecurityIdentifier sid = MandatoryGroups[i].CheckSid(owner, problems);
+                    if (sid != null && !seen.Add(sid.Value))
+                        problems.Add($"{owner}: Sid {sid.Value} is already listed by an earlier group");
+                }
+            }
+            return problems;
         }
     }
 
@@ -81,6 +139,16 @@
         public SecurityIdentifier PrimarySid { get { if (!String.IsNullOrWhiteSpace(this.PrimarySidString)) return new SecurityIdentifier(this.PrimarySidString); else return null; } set { this.PrimarySidString = value.Value; } }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SecurityIdentifier MappedSid { get { if (!String.IsNullOrWhiteSpace(this.MappedSidString)) return new SecurityIdentifier(this.MappedSidString); else return null; } set { this.MappedSidString = value.Value; } }
+
+        /// <summary>
+        /// Records problems with both stored SIDs and returns the parsed primary SID, or null.
+        /// </summary>
+        internal SecurityIdentifier CheckSids(string owner, List<string> problems)
+        {
+            SecurityIdentifier primary = PDSAccessControl.ParseSid(this.PrimarySidString, owner, "PrimarySid", problems);
+            PDSAccessControl.ParseSid(this.MappedSidString, owner, "MappedSid", problems);
+            return primary;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -96,5 +164,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SecurityIdentifier Sid { get { if (!String.IsNullOrWhiteSpace(this.SidString)) return new SecurityIdentifier(this.SidString); else return null; } set { this.SidString = value.Value; } }
+
+        /// <summary>
+        /// Records a problem with the stored SID and returns it parsed, or null.
+        /// </summary>
+        internal SecurityIdentifier CheckSid(string owner, List<string> problems)
+        {
+            return PDSAccessControl.ParseSid(this.SidString, owner, "Sid", problems);
+        }
     }
 }
